The buzzer handles mouse clicks and touches in two methods that each do the same work in full: cast a ray from the BoxClick camera, check that the hit collider is called Buzzer, fire the press animation, set the pressed state, call TriggerBuzzer, and later fire the release animation once. The animator trigger names and the collider name are typed out twice. A change to how a press or release works then has to be made twice, and the mouse and touch paths can easily drift apart. Each step should live in one place. Nothing the player sees or hears should change.

Today `SwipeMouse` and `SwipeTouch` are near copies. Each one turns a screen position into a ray with `boxClick.camera.ScreenPointToRay`. Each runs `Physics.Raycast` with a 1000 unit range and `layermaskBuzzer`, then checks `string.Equals(hitInfo.collider.name, "Buzzer")`. On a hit, each calls `buzzerAnimator.SetTrigger("Buzzerpressed")`, sets `buzzerPressed = true` and calls `TriggerBuzzer()`. The release side matches too: both check `buzzerPressed`, call `SetTrigger("Buzzerreleased")` and clear the flag. Only the input source differs (mouse button or first touch), along with the early exit for UI clicks on the mouse path and the way the device vibrates.

This matters because the press is one concept with two callers. If the ray range, the layer or the collider name check ever changes, only one copy may get updated, and the editor would then behave differently from devices. The editor is where people test, so that drift would be hard to notice. The same goes for the string literals "Buzzer", "Buzzerpressed" and "Buzzerreleased", which each appear twice. A typo in one copy would quietly break only one input path.

My plan has three parts. First, one private method takes a screen position, stores it in `firstPressPos`, casts the ray, and on a Buzzer hit does the animation, flag and `TriggerBuzzer` work. It returns whether the buzzer was hit. Second, one private method does the release and keeps the `buzzerPressed` guard inside itself, so "only release what was pressed" is stated once. Third, the trigger and collider names become private constants that both paths use.

The vibration is the one real difference I have to keep. The mouse path calls `Handheld.Vibrate()` inside an empty try/catch. The touch path calls `GameManager.instance.Vibrate()`. I keep both calls in their own input methods, and the press helper returns a bool so each caller vibrates only on a real hit. I thought about passing a callback into the helper, but a bool return is simpler and keeps each vibration call next to the input code it belongs to. I also don't want to merge the two vibration calls, because that would change what happens on device or in the editor.

Storing `firstPressPos` inside the helper keeps current behaviour. Before, the mouse path built `firstPressPos` from `Input.mousePosition.x` and `.y` and cast the ray from that field. The touch path set `firstPressPos` from `Input.GetTouch(0).position` and cast from the same position read again. Both stored the position before the raycast, hit or miss. The helper does the same with whatever position it receives. The mouse caller still passes `new Vector2(Input.mousePosition.x, Input.mousePosition.y)`, so the z component is dropped as before.

On the touch side, the old code called `Input.GetTouch(0)` up to four times and checked `Input.touchCount > 0` twice. I read the touch once into a local `Touch` after an early return when `touchCount` is zero. `Touch` is a struct copied at the time of the read, and within one `Update` call it has the same phase and position that the repeated calls returned. So the `Began` and `Ended` checks see the same values as before. A touch can't be in both phases at once, so checking them in sequence, press first and release second, gives the same result the two separate `if` blocks gave. The comment about checking only the first touch stays, since that is still true.

On the mouse side, the early `return` when `EventSystem.current.IsPointerOverGameObject()` is true stays where it is, along with `touchInput = false`. That return skips the release check for that frame, as it does now. The release check becomes `Input.GetMouseButtonUp(0)` followed by the release helper. Because the helper checks `buzzerPressed` itself, the result matches the old `Input.GetMouseButtonUp(0) && buzzerPressed`. The comment saying a release is only animated for a press that started on the buzzer moves onto the helper, where it now describes the code it sits on. The comment about the 1000 unit range and the collider name moves with the raycast into the press helper.

For the constants I add three private const strings next to `layermaskBuzzer`. One holds the collider name the raycast must hit. The other two hold the animator trigger names. Their values are exactly the current literals, so the Animator controller, which probably defines parameters with these exact names, still gets the same triggers. I leave `layermaskBuzzer` as a field and don't touch its value. I change no public member. `boxClick`, `touchInput`, `buzzerAnimator`, `TriggerBuzzer`, `EnableBuzzer`, `SwipeMouse` and `SwipeTouch` keep their names and signatures. The host scene adds this component with `AddComponent<Hitbuzzer>()` and relies on nothing that moves.

Example one: in the editor, a click at screen position (120, 340) hits a collider named Buzzer on the buzzer layer. Under the present lines, `firstPressPos` becomes (120, 340), "Buzzerpressed" fires, `buzzerPressed` is true, `TriggerBuzzer` runs (sound and log only if enabled), and `Handheld.Vibrate` is attempted. Under the new lines the helper does the first four steps, returns true, and the mouse path attempts the same vibration. When the button comes up, both versions fire "Buzzerreleased" once and clear the flag.

Example two: on a device, a finger lifts (phase `Ended`) when no press started on the buzzer, say because the touch began on empty space and the raycast missed. Under the present lines, the `Began` branch set `firstPressPos` but hit nothing, and the `Ended` branch is skipped because `buzzerPressed` is false. Under the new lines, the press helper returned false on `Began`, so there was no vibration, and on `Ended` the release helper sees `buzzerPressed` false and does nothing. With zero touches, the old code skipped both blocks and the new code returns early, so again nothing happens.

A test, probably in play mode with a camera, a collider named Buzzer on the masked layer and a stub animator, should check these things. A hit on either path fires the press trigger exactly once and sets the flag. A miss stores `firstPressPos` but fires nothing. A release fires only after a hit. A UI click on the mouse path sets `touchInput` to false and never reaches the raycast. It should also check that the trigger strings reaching the animator are unchanged.

I keep the scope narrow on purpose. I don't touch the empty `Start`, the `Update` dispatch on `Application.isEditor`, `TriggerBuzzer`, or the `Awake` lookup of TopicCubes. None of them is part of the duplication, and changing them would alter behaviour this refactor promises to keep.

@@ -19,6 +19,15 @@
 	/// Layer mask for the raycasts; only colliders on its layers can be hit.
 	/// </summary>
 	private int layermaskBuzzer = 16384;
+
+	/// <summary>
+	/// Name the hit collider must have for a press to count.
+	/// </summary>
+	private const string BuzzerColliderName = "Buzzer";
+
+	private const string PressedTrigger = "Buzzerpressed";
+
+	private const string ReleasedTrigger = "Buzzerreleased";
 
 	private bool buzzerPressed;
 
@@ -69,6 +78,37 @@
 		buzzerEnabled = true;
 	}
 
+	/// <summary>
+	/// Raycasts from the BoxClick camera at a screen position and, if the Buzzer is hit, animates
+	/// the press and runs TriggerBuzzer. Returns whether the buzzer was hit.
+	/// </summary>
+	private bool PressBuzzerAt(Vector2 screenPosition)
+	{
+		firstPressPos = screenPosition;
+		Ray ray = boxClick.camera.ScreenPointToRay(screenPosition);
+		// Rays reach 1000 units, and the hit collider must also be named Buzzer.
+		if (!Physics.Raycast(ray, out var hitInfo, 1000f, layermaskBuzzer) || !string.Equals(hitInfo.collider.name, BuzzerColliderName))
+		{
+			return false;
+		}
+		buzzerAnimator.SetTrigger(PressedTrigger);
+		buzzerPressed = true;
+		TriggerBuzzer();
+		return true;
+	}
+
+	/// <summary>
+	/// A release is only animated for a press that started on the buzzer.
+	/// </summary>
+	private void ReleaseBuzzer()
+	{
+		if (buzzerPressed)
+		{
+			buzzerAnimator.SetTrigger(ReleasedTrigger);
+			buzzerPressed = false;
+		}
+	}
+
 	public void SwipeMouse()
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -79,14 +119,8 @@
 				touchInput = false;
 				return;
 			}
-			firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			Ray ray = boxClick.camera.ScreenPointToRay(firstPressPos);
-			// Rays reach 1000 units, and the hit collider must also be named Buzzer.
-			if (Physics.Raycast(ray, out var hitInfo, 1000f, layermaskBuzzer) && string.Equals(hitInfo.collider.name, "Buzzer"))
+			if (PressBuzzerAt(new Vector2(Input.mousePosition.x, Input.mousePosition.y)))
 			{
-				buzzerAnimator.SetTrigger("Buzzerpressed");
-				buzzerPressed = true;
-				TriggerBuzzer();
 				try
 				{
 					Handheld.Vibrate();
@@ -96,33 +130,27 @@
 				}
 			}
 		}
-		// A release is only animated for a press that started on the buzzer.
-		if (Input.GetMouseButtonUp(0) && buzzerPressed)
+		if (Input.GetMouseButtonUp(0))
 		{
-			buzzerAnimator.SetTrigger("Buzzerreleased");
-			buzzerPressed = false;
+			ReleaseBuzzer();
 		}
 	}
 
 	public void SwipeTouch()
 	{
 		// Only the first touch is checked, so a second finger cannot press the buzzer.
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+		if (Input.touchCount == 0)
 		{
-			firstPressPos = Input.GetTouch(0).position;
-			Ray ray = boxClick.camera.ScreenPointToRay(Input.GetTouch(0).position);
-			if (Physics.Raycast(ray, out var hitInfo, 1000f, layermaskBuzzer) && string.Equals(hitInfo.collider.name, "Buzzer"))
-			{
-				buzzerAnimator.SetTrigger("Buzzerpressed");
-				buzzerPressed = true;
-				TriggerBuzzer();
-				GameManager.instance.Vibrate();
-			}
+			return;
 		}
-		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended && buzzerPressed)
+		Touch touch = Input.GetTouch(0);
+		if (touch.phase == TouchPhase.Began && PressBuzzerAt(touch.position))
 		{
-			buzzerAnimator.SetTrigger("Buzzerreleased");
-			buzzerPressed = false;
+			GameManager.instance.Vibrate();
+		}
+		if (touch.phase == TouchPhase.Ended)
+		{
+			ReleaseBuzzer();
 		}
 	}
 }
